When the grid's cursor size or fit-to-window setting is changed, only the images already in the grid follow it. Any image added afterwards keeps its own cursor size and fit mode, so one panel can behave differently from its neighbours while the grid still reports the stored value. Images added later should take on whatever cursor size and fit mode the grid was last given.

Today the `CursorSize` setter stores `nCursorSize` and loops over `imageGrid.Children`. The `FitToWindow` setter stores `bFitToWindow` and loops the same way before calling `Rearrange`. `Add` only subscribes the two mouse handlers, appends the control and rearranges. It never looks at the stored values, and the comment in the `CursorSize` setter says so. The getters still return the stored value, so the grid reports a state that a newly added child does not share. Take an example. A caller sets `CursorSize` to 5 while two images are present, then adds a third. The first two use 5, but the third keeps whatever size it was built with. `Image_MouseMove` copies the mouse position onto it, so the mismatch shows up the moment the cursor is mirrored. Fit-to-window has the same problem: set it to true and then add an image, and that image stays in its own mode.

The obvious fix is to push `nCursorSize` and `bFitToWindow` onto the control inside `Add`. Doing that unconditionally would change behaviour for callers who never touch these properties. `nCursorSize` starts at 0 and `bFitToWindow` starts at false, and those are just field defaults, not choices anyone made. A control added to a grid whose `CursorSize` was never set would suddenly get a cursor size of 0. A control that the caller set to fit the window before adding it would be switched off. So I track whether each setting has actually been assigned, with one flag per property set in its setter. `Add` copies a value only when its flag is true. Making the fields nullable would also carry that information, but `CursorSize` is a public `int` property and its type must not change, so plain flags are the smaller step.

The copying happens in `Add` before the control goes into `Children`. `Rearrange` then runs as it does now, so a fit-to-window child is laid out with its final mode. Nothing else moves: the returned index, the event subscriptions and the row-by-row placement stay as they are. `Clear` leaves the flags alone on purpose. The getters keep returning the stored values after a clear, so images added to a cleared grid should follow them too. `VerticalOffset` and `HorizontalOffset` are write-only and not stored. They are scroll positions rather than display settings, so I leave them out. The `CursorSize` comment that says `Add` ignores the stored size becomes false and has to be rewritten.

With the new lines, the example above gives the third image a cursor size of 5 as well. If fit-to-window was set to true before the add, it also ends up true. In a grid where neither property was ever set, `Add` behaves exactly as before, and each control keeps its own defaults. Explicitly setting `FitToWindow` to false before adding also counts as a choice, so later children are switched to false.

A test should add a control after setting `CursorSize` and check that its `CursorSize` matches the grid's. The same check applies to `FitToWindow` for both true and false. A third case adds a control to a fresh grid and confirms that its own pre-set cursor size and fit mode survive untouched.

@@ -20,6 +20,9 @@
     public partial class ImageGrid : UserControl
     {
         int nCursorSize;
+        // Remembers whether CursorSize was ever assigned, so Add only passes on a chosen value
+        // and not the field's default.
+        bool bCursorSizeSet = false;
         public int CursorSize
         {
             get
@@ -29,8 +32,9 @@
             set
             {
                 nCursorSize = value;
-                // Only the children present now receive the value; Add does not apply the stored
-                // size to controls added later.
+                bCursorSizeSet = true;
+                // The children present now receive the value here; controls added later get it
+                // from Add.
                 foreach (ImageDisplayControl idc in imageGrid.Children)
                 {
                     idc.CursorSize = nCursorSize;
@@ -77,6 +81,8 @@
         }
 
         bool bFitToWindow = false;
+        // Set once FitToWindow is assigned, so Add leaves a child's own fit mode alone until then.
+        bool bFitToWindowSet = false;
         public bool FitToWindow
         {
             get
@@ -86,6 +92,7 @@
             set
             {
                 bFitToWindow = value;
+                bFitToWindowSet = true;
                 foreach (ImageDisplayControl idc in imageGrid.Children)
                     idc.FitToWindow = bFitToWindow;
                 // Layout is recomputed after the children change their fit mode.
@@ -104,6 +111,13 @@
             // others.
             idc.ImageMouseMove += Image_MouseMove;
             idc.ImageMouseLeave += Image_MouseLeave;
+
+            // A control added after CursorSize or FitToWindow was set takes on the grid's value,
+            // so it does not show a different cursor size or fit mode than the others.
+            if (bCursorSizeSet)
+                idc.CursorSize = nCursorSize;
+            if (bFitToWindowSet)
+                idc.FitToWindow = bFitToWindow;
 
             // The returned index is the child's position in Children, which is also its order in
             // the row-by-row cell fill done by Rearrange.
